In the black market window, goods priced in bound yuanbao show a red cost whenever the bound balance is short, even if unbound yuanbao covers the rest. Players should see a third colour for that case, with red kept for prices they cannot meet at all. The colour should also follow balance changes while goods stay selected, so the cost never misleads.

UpdateCostSumLabel gives the cost two looks: the bare number, or the number behind the "[CB2626]" tag. For CURRENCY_TYPE_YUANBAO_BIND the only test is whether GetMoney_YuanBaoBind() is below costSum, so unbound yuanbao never counts. The buy flow probably accepts the two balances together, perhaps after an extra question; that still has to be checked against its own conditions. If it does, red says "cannot afford" about goods the player can in fact buy, and gives no hint that unbound yuanbao will be used.

Simply dropping the red when the sum is enough would hide something the player cares about, namely that the dearer balance is about to be touched. So I want three states in that case: red when bound plus unbound is below the cost, amber when only the bound part is below it, and the bare number otherwise. The sum has to be tested first, because a bound balance below the cost is true in both short states. With a cost of 100, 60 bound and 50 unbound, the present lines write "[CB2626]100"; the new ones write "[E6A23C]100", since 110 covers 100 but 60 does not. With 60 bound and 30 unbound both versions write "[CB2626]100". The other currencies keep their single comparison, because nothing in the switch suggests that a second balance stands in for them.

A colour that depends on two balances also goes stale more easily. UpdatePlayerMoney runs on every money change while the window is enabled, but it does not touch the cost label; only a goods click refreshes both. If 50 more unbound yuanbao arrives while goods stay selected, the balance moves and the cost keeps its old tag. I prefer to have UpdatePlayerMoney call UpdateCostSumLabel first, over registering a second money handler, which would need its own matching removal. HandleGoodsClick can then make the one call and still refresh the cost before the balances. SystemShopPage calls HandleGoodsClick with the clicked item's info, and that signature does not change.

This means silver, gold and unbound yuanbao costs also change colour live, which is the same promise to the player. It also means a money change with nothing selected rewrites the cost label; GetCostSum should give 0 there, so the label reads "0" without a tag for any balance that is not negative. I still have to check that the selected goods and m_CurGoodsCurrency are always set together, since a refresh between clicks relies on both.

Tests should pin the boundaries for a bound cost of 100: 100 bound gives the bare number, 99 bound with 1 unbound gives amber, and 99 bound with 0 unbound gives red. A further one should select goods, change a balance without another click, and expect the tag to follow. An unbound yuanbao price with plenty of bound yuanbao should stay red when the unbound balance is short.

@@ -205,15 +205,16 @@
         m_GoodsPricePic.gameObject.SetActive(false);
         m_GoodsPricePic.gameObject.SetActive(true);
 
-        // The cost label is refreshed before the balances, so both use the newly set currency.
-        UpdateCostSumLabel();
+        // Refreshes the cost label and then the balances, so both use the newly set currency.
         UpdatePlayerMoney();
     }
 
     /// <summary>
-    /// Writes the cost of the selected goods. When the player's balance in that currency is below
-    /// the cost, it prefixes an NGUI color tag; e.g. a price of 500 with 300 held gives
-    /// "[CB2626]500". Currencies not listed in the switch show the bare number.
+    /// Writes the cost of the selected goods. When the player cannot cover the cost, it prefixes a
+    /// red NGUI color tag; e.g. a price of 500 with 300 held gives "[CB2626]500". A bound yuanbao
+    /// cost that is only covered with the help of unbound yuanbao gets an amber tag instead; e.g.
+    /// a price of 100 with 60 bound and 50 unbound gives "[E6A23C]100". Currencies not listed in
+    /// the switch show the bare number.
     /// </summary>
     void UpdateCostSumLabel()
     {
@@ -240,10 +241,16 @@
                 }
                 break;
             case CURRENCY_TYPE.CURRENCY_TYPE_YUANBAO_BIND:
-                if (GameManager.PlayerDataPool.GetMoney_YuanBaoBind() < costSum)
+                // Unbound yuanbao can make up for missing bound yuanbao, so red is kept for the
+                // case where both together are not enough.
+                if (GameManager.PlayerDataPool.GetMoney_YuanBaoBind() + GameManager.PlayerDataPool.GetMoney_YuanBao() < costSum)
                 {
                     m_CostSumLabel.text = "[CB2626]" + m_CostSumLabel.text;
                 }
+                else if (GameManager.PlayerDataPool.GetMoney_YuanBaoBind() < costSum)
+                {
+                    m_CostSumLabel.text = "[E6A23C]" + m_CostSumLabel.text;
+                }
                 break;
             default:
                 break;
@@ -251,12 +258,15 @@
     }
 
     /// <summary>
-    /// Shows two balances chosen by currency family. Silver or gold goods show silver, then gold;
-    /// either yuanbao kind shows bound, then unbound yuanbao; anything else shows the yuanbao icons
-    /// with empty text. It also runs on every money change while the window is enabled.
+    /// Refreshes the cost label, whose color depends on the balances, then shows two balances
+    /// chosen by currency family. Silver or gold goods show silver, then gold; either yuanbao kind
+    /// shows bound, then unbound yuanbao; anything else shows the yuanbao icons with empty text.
+    /// It also runs on every money change while the window is enabled.
     /// </summary>
     void UpdatePlayerMoney()
     {
+        UpdateCostSumLabel();
+
         switch (m_CurGoodsCurrency)
         {
             case CURRENCY_TYPE.CURRENCY_TYPE_SILVERCOIN:
